Calling Init on a DiyFontStyle can leave its fields bound to the wrong thing. When the same object is initialised again with a different root, a name that the new root does not export keeps pointing at the component from the previous root. Within one scan, a later export with a matching name but an empty or wrongly typed component wipes out a good match found earlier. After Init with a non-null root, Mono and NumberLabel should reflect only that root, and an unusable export should never displace a usable one. A null root should still change nothing.

Init is meant to tie two typed fields to whatever the given root exports under the names held in Mono_Name and NumberLabel_Name. It activates the root, collects every UIProgramData beneath it, inactive ones included, and assigns _Mono or _NumberLabel whenever an export's VariableName matches. Two things go wrong there, and both end with a field that does not describe the root that was passed in.

The first is that nothing resets the fields before the scan. Init only ever writes them on a match, so a second Init on the same object inherits whatever the first one stored. Say root A exports a UILabel called "NumberLabel" and root B exports only "Mono". After Init(A) and then Init(B), _NumberLabel still holds A's label, and anything written through the field lands on the old panel. The class summary says unmatched fields fall back to DefaultUIData.GetDefaultObject, but that fallback is skipped because the field is not null. With the fields cleared first, the same sequence leaves _NumberLabel null after the scan of B, and the next read takes the documented default.

The second is the direct assignment of the as cast. The cast yields null for a component of another type, and that null is stored without looking at what was there. Take two exports named "Mono", the first holding a MonoToScriptNoParamEvent and the second holding a UILabel. Today the first iteration binds the event component and the second replaces it with null, so the getter substitutes the default although a perfectly good component was found. When the cast result is tested before it is stored, the second export is passed over and the first binding survives. The scan covers every UIProgramData under the root, so a nested widget reusing a plain name like "Mono" is a believable way to get there.

For duplicates I keep the existing rule that the later one wins, narrowed to exports that are usable. Switching to first match wins would also cure the clobbering, but it would change which component is bound when both exports are valid, and the present comment states that order openly. Two valid labels named "NumberLabel" therefore still resolve to the one scanned last.

Where the reset goes matters. It has to come after the null root check, because the Init comment promises that a null root returns before anything changes, and that promise is worth keeping. It also has to come before the check for an empty UIProgramData array, since a root with none of them exports nothing and should not leave the previous root's components in place. I put it right after SetActive(true): activation can run component callbacks synchronously, and if one of them reads a field, it sees what it sees today, while anything cached during that moment is dropped before the scan.

I considered collecting matches in locals and copying them to the fields at the end. That gives the same result when the loop completes, but the empty array case would need its own assignment, so clearing up front is simpler. The null tests on the cast results use the component types themselves, so Unity's own comparison should apply, and a component that has already been destroyed is treated as unusable too. That seems right, because a destroyed object is no better a binding than a missing one.

One visible consequence is that anyone who calls Init several times with partial roots to build up the two fields piece by piece will now keep only the last root's matches. That use contradicts the idea of binding to a root, but callers still have to be checked for it. A single Init on a fresh object with unique, correctly typed names binds exactly what it binds now. The comments on the class, on Init and above the matching code all need to state the new rules, since the present ones describe plain overwriting.

Tests should pin down four cases: Init(A) then Init(B) where B lacks one name, Init(A) then a root with no UIProgramData at all, a valid export followed by a wrongly typed one of the same name, and two valid exports where the later one wins. A fifth should confirm that Init(null) after Init(A) leaves A's components bound.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Binds a Mono event component and a number label found under a root object to typed fields by
 /// name, and wraps their active state, enabled flag, text and MsgId. Init scans every UIProgramData
-/// beneath the root, including inactive ones, and stores components whose VariableName matches;
-/// unmatched fields fall back lazily to DefaultUIData.GetDefaultObject on first read. All wrappers
-/// read through those getters.
+/// beneath the root, including inactive ones, and stores components whose VariableName matches and
+/// whose type fits the field. The fields describe only the non-null root given to Init last; those
+/// it leaves unmatched fall back lazily to DefaultUIData.GetDefaultObject on first read. All
+/// wrappers read through those getters.
 /// </summary>
 public class DiyFontStyle
 {
@@ -23,7 +24,9 @@
 
 	/// <summary>
 	/// Unlike a class that keeps its root, this one does not store it; a null root returns before
-	/// anything changes.
+	/// anything changes. Any other root replaces the earlier bindings completely: a name it does not
+	/// export, or exports only with an unusable component, goes back to the default object instead
+	/// of keeping the component of the root before it.
 	/// </summary>
 	public void Init( UnityEngine.GameObject InRoot)
 	{
@@ -32,6 +35,11 @@
 	        return ;
 		}
 		InRoot.SetActive(true);
+		
+		// Drop what an earlier Init or an early read left behind, before the scan and before the
+		// return for a root without UIProgramData.
+		_Mono=null ;
+		_NumberLabel=null ;
 		
 		UIProgramData[] mUPD = InRoot.GetComponentsInChildren<UIProgramData>(true) ;
 		if( null == mUPD  || mUPD.Length < 1 )
@@ -53,17 +61,25 @@
 				{
 					continue ;
 				}
-				// If two exports share a name, the one scanned later overwrites the earlier.
+				// If two exports share a name, the later one that holds a usable component wins.
+				// The as cast gives null for a missing component or one of another type; such an
+				// export is passed over, so it cannot undo a match made earlier in the scan.
 				if( Mono_Name == mExport.VariableName)
 				{
-					// The as cast gives null for a component of another type, and the Mono getter
-					// then substitutes the default object.
-					_Mono=mExport.UIComponent as MonoToScriptNoParamEvent ;
+					MonoToScriptNoParamEvent mMono = mExport.UIComponent as MonoToScriptNoParamEvent ;
+					if( null != mMono )
+					{
+						_Mono=mMono ;
+					}
 					continue ;
 				}
 				if( NumberLabel_Name == mExport.VariableName)
 				{
-					_NumberLabel=mExport.UIComponent as UILabel ;
+					UILabel mLabel = mExport.UIComponent as UILabel ;
+					if( null != mLabel )
+					{
+						_NumberLabel=mLabel ;
+					}
 					continue ;
 				}
 			}
